Packaging the same folder twice fails today: once a zip for that folder exists, CreatePackage throws, so the user has to find and remove the old package by hand. A run that breaks off halfway causes the same trouble and leaves an unusable zip behind. A repeated run should produce a new, complete package under a numbered name and keep earlier packages untouched. A failed run should leave no archive behind. A folder path ending in a separator should also work, with the package beside the folder.

CreatePackage builds its destination as dirPath + ".zip" and hands it straight to ZipFile.CreateFromDirectory. That call refuses to write to an existing file, and the comment above it says so. The name depends only on the folder, so the second package for one folder can never succeed while the first is there. Failure makes this worse. CreateFromDirectory creates the destination file before it has read every source file, so an unreadable file in the folder ends the call with an exception and a truncated zip on disk. The next attempt then fails because of that leftover, even if the original cause is gone.

The shortest remedy would be to delete an existing zip first, but I do not want that. An earlier package may be the only record of an earlier state, and a failure during the second run would then lose both. I prefer to keep the plain name when it is free and to append a number when it is not. The method already returns the path, so a caller that uses the return value gets the right file. Any caller that rebuilds the name from the folder would pick up the older zip on a repeat run, and that still has to be checked.

For the half-written archive, I write to a temporary name beside the folder and move the file to its final name only after CreateFromDirectory has returned. A zip under the final name is therefore always complete. Deleting the final path in a catch block would be riskier, because the exception could mean that another process has just created that very file. With a random temporary name, the cleanup only touches the file of this call. The temporary file lies in the same parent directory as the package, so the move is a rename and not a second copy.

Take C:\Temp\Report as the folder, with C:\Temp\Report.zip already present. Today the destination is C:\Temp\Report.zip and the call throws an IOException. Under the new lines the result is C:\Temp\Report_2.zip, and C:\Temp\Report_3.zip on the run after that. With no zip present, the result stays C:\Temp\Report.zip. For C:\Temp\Report\ the present destination is C:\Temp\Report\.zip, which lies inside the folder being zipped, so the call probably fails on its own open output. Removing the trailing separator first gives C:\Temp\Report.zip here too.

Some edges remain. Path.TrimEndingDirectorySeparator removes only one separator and leaves a drive root alone, which is enough for ordinary folder paths. A directory can also occupy the candidate name, so the search for a free name checks both files and directories. I choose the name after zipping, directly before the move, which keeps the gap between check and use short. If another process still takes the name in that gap, File.Move throws, because it does not overwrite, and the temporary file is deleted. The original exception is rethrown, so callers still learn why zipping failed.

Tests should pin down the unchanged name on a first run, the _2 name with the first zip's bytes intact on a second run, and the trailing separator case. One more test should hold a source file open exclusively, expect the exception, and assert that neither a zip nor a temporary file remains beside the folder.

@@ -6,17 +6,34 @@
 ///<summary> Provides OS specific functions for Windows. </summary>
 internal sealed class WindowsSpecific : IOsSpecific
 {
-    /// <summary> Creates zip file with the given directory. </summary>
+    /// <summary> Creates zip file with the given directory and returns the path of the zip file. </summary>
+    /// <remarks> The zip file is named after the directory. If that name is already taken, a number is
+    /// appended, so that earlier packages are kept. </remarks>
     public string CreatePackage(string dirPath)
     {
         // The archive sits beside the folder, not inside it, so zipping never tries to include its
-        // own output; a trailing separator on dirPath would put the zip inside the folder.
-        string destPath = dirPath + ".zip";
-        // Throws if the zip already exists, so a second run with the same folder name fails rather
-        // than overwriting.
-        ZipFile.CreateFromDirectory(dirPath, destPath);
-        // The caller gets the zip path; the source folder is left in place.
-        return destPath;
+        // own output; a trailing separator would put the zip inside the folder, so it is removed.
+        string basePath = Path.TrimEndingDirectorySeparator(dirPath);
+        // The archive gets its final name only when it is complete, so a zip file is never half-written.
+        string tempPath = $"{basePath}.{Path.GetRandomFileName()}.tmp";
+
+        try
+        {
+            ZipFile.CreateFromDirectory(dirPath, tempPath);
+
+            string destPath = GetFreePackagePath(basePath);
+            File.Move(tempPath, destPath);
+            // The caller gets the zip path; the source folder is left in place.
+            return destPath;
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
     }
 
 
@@ -49,6 +66,18 @@
         ];
 
 
+    /// <summary> Returns the first unused zip path for the given base path: "x.zip", "x_2.zip", "x_3.zip", ... </summary>
+    private static string GetFreePackagePath(string basePath)
+    {
+        string candidate = basePath + ".zip";
+        for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+        {
+            candidate = $"{basePath}_{number}.zip";
+        }
+        return candidate;
+    }
+
+
     /// <summary> Helper method for creating a command that will be executed in CMD-shell. </summary>
     private static Command CreateForCmd(string command, string description) => new("cmd.exe", "/c " + command, description);
 
